While the Startup Wizard is open, it requests telemetry from the drive on every timer tick, ten times a second, until it is closed. It uses the result only once, for the DC voltage behind its proposal. Where the motor's KV is not measured, it never uses it at all.

The wizard should request telemetry only while it still needs the DC voltage, and do no periodic work after that or when KV is unknown. The proposed values, and the fact that they are proposed only once, must stay as they are. The link to the drive should be left to the windows that need it.

The periodic work in this form is ComTimer_Tick. The timer interval is 100, so it runs ten times a second, and the constructor starts it. Each run fetches the main form from Application.OpenForms, casts it, indexes listOfMotors and sets transmit_poll_telemetry_1 to true. Only then does it check whether there is anything left to do. The proposed flag and the kv check guard the calculation, but they come after the request, so they do nothing to limit it.

The dictionary lookups and the cast are cheap. What matters is the flag, which probably makes the connection send a telemetry poll to the drive over a link that the other windows share. After the proposal, nothing in the tick reads the reply. With an unknown KV no reply is ever of use, because the condition returns on kv <= 0 however good the voltage is. A wizard left open beside the Configuration page therefore keeps asking for data it throws away.

The smallest repair would be to move the assignment below the early return, but that return also covers the voltage that is still missing, which is the one case where the request is needed. I could instead split the condition and leave the timer running idle. That would still wake the form ten times a second to find nothing to do. Since the need for ticks ends at a known moment, I prefer to let the timer's running state carry that fact. The timer starts only if there is a KV to work from and stops when the voltage arrives. The proposed flag then has no job left and goes away.

The start has to move from the constructor to AutoStartup_Load, because kv is read there and is still zero before that. Putting it directly after the KV download makes the condition plain. The tick no longer needs its own kv check, since it cannot run without a positive kv. The FormClosed handler keeps stopping the timer, which covers closing the wizard while it is still waiting; stopping a timer that is already stopped, or was never started, is harmless.

In the tick, the request now sits inside the branch for a missing or non-positive voltage. Once the voltage is there, I stop the timer first and calculate afterwards. The present code sets proposed before it calculates, so a failure in the arithmetic cannot repeat on every tick, and stopping first keeps that property. It also keeps the wizard from overwriting the user's later edits with a second proposal. The calculation moves into proposeStartup, which takes the voltage, so the tick is left with only the waiting.

Take a KV of 0.01 Vp/RPM and a voltage of 24 that is first present at the third tick. Both versions compute 0.05 * 24 / 0.01 = 120 for RPM Closed Loop 2, and 240 for the two values that are twice that, before propose is applied. Over a minute of about 600 ticks, the present lines set the flag about 600 times. The new lines set it on the first two ticks, propose on the third and then stay quiet. With a KV of 0, the present lines again set it about 600 times, and the new ones never start the timer.

If the voltage is already stored when the wizard opens, the first tick uses it, as it does today, but now without a request. If the drive never answers, the form goes on asking every 100 ms, which is right because it is still waiting. One point still has to be checked: whether another window has come to depend on this form's constant polling for fresh values. Each window probably sets the flag for itself. The buttons that open the wizard pass a motor ID to the constructor, and the main form compares MotorID; neither is affected.

A test should pin three things: with KV at zero the flag is never set by this form; with a positive KV it is set on each tick until a positive DC Voltage appears, and a zero voltage counts as missing; and after the proposal, clearing the flag and waiting leaves it clear, while a value the user then types stays in place.

@@ -16,7 +16,6 @@
         public string MotorID;
         int motor;
         decimal kv;
-        bool proposed = false;
         string[] names = { "RPM Closed Loop 1", "RPM Closed Loop 2", "Ramp Current", "Ramp Rate" };
         NumericUpDown[] numerics = new NumericUpDown[4];
         Label StatusLBL = new Label();
@@ -53,7 +52,6 @@
             Controls.AddRange(new Control[] { SaveCloseBTN, CloseBTN });
             ComTimer.Interval = 100;
             ComTimer.Tick += ComTimer_Tick;
-            ComTimer.Start();
             Load += AutoStartup_Load;
             FormClosed += (s, e) => ComTimer.Stop();
         }
@@ -69,20 +67,32 @@
                 numerics[i].Value = data.value;
             }
             kv = myParameterHandler.downloadDisplayedNumericParameter("KV", MotorID).value;
+            // without KV there is nothing to propose, so the drive is not polled for its DC voltage
+            if (kv > 0)
+            {
+                ComTimer.Start();
+            }
             StatusLBL.Text = kv > 0 ? "Proposing from KV " + kv + " Vp/RPM and the drive's DC voltage; edit as needed." : "KV is not measured yet (Auto FOC): these are the Configuration page's values; edit as needed.";
         }
 
-        // proposes the startup once, when the drive's DC voltage is known
+        // polls the drive until its DC voltage is known, then stops the timer and proposes the startup, so both end there
         private void ComTimer_Tick(object sender, EventArgs e)
         {
             MotorConnection mtr = ((MainControl)Application.OpenForms[0]).listOfMotors[motor];
-            mtr.transmit_poll_telemetry_1 = true;
-            if (proposed || kv <= 0 || !mtr.parameterData.ContainsKey("DC Voltage") || mtr.parameterData["DC Voltage"] <= 0)
+            if (!mtr.parameterData.ContainsKey("DC Voltage") || mtr.parameterData["DC Voltage"] <= 0)
             {
+                mtr.transmit_poll_telemetry_1 = true;
                 return;
             }
-            proposed = true;
-            decimal rpm_closed_loop_2 = BEMF_FRACTION * (decimal)mtr.parameterData["DC Voltage"] / kv;
+            // stopped before proposing: the startup is proposed only once, and later edits are kept
+            ComTimer.Stop();
+            proposeStartup((decimal)mtr.parameterData["DC Voltage"]);
+        }
+
+        // needs a known KV: the timer that leads here only runs with one
+        private void proposeStartup(decimal dc_voltage)
+        {
+            decimal rpm_closed_loop_2 = BEMF_FRACTION * dc_voltage / kv;
             propose(0, 2 * rpm_closed_loop_2);
             propose(1, rpm_closed_loop_2);
             propose(3, 2 * rpm_closed_loop_2);
